A running session says nothing about its traffic. Frames too large for the tunnel, frames arriving while the delivery backlog is full, and frames whose send fails all vanish silently, and nobody can tell whether traffic goes straight to peers or through the server. That makes a slow or lossy room very hard to diagnose. Callers should be able to read, at any time, how many device frames and bytes went each way by each route, and how many were dropped for each of those reasons. Figures cover one connection attempt and stay readable until the next. Forwarding behaviour must not change.

The session makes several quiet decisions about each frame, and none of them leaves a trace. On the way out, OnOutboundFrame returns at once when len is above 1388. On the way in, a frame longer than 1400 bytes hits a bare continue, and a frame that arrives when queuedCount has reached 4096 only has its buffer handed back through ReturnBuffer. To somebody using the adapter, all three look the same: something on the far side does not answer.

The fourth silent case is the catch at the bottom of OnOutboundFrame. It is empty, so a send that throws is indistinguishable from a send that works. I want to keep swallowing the exception, because letting it escape into whatever calls this method could stop frames being read at all. What is missing is a record that it happened.

The other gap is the route. The outbound code already knows it: hostTest decides between localResponse and serverEndPoint. The receiver knows it too, through fromServer. That knowledge is used once and thrown away. When a room feels slow, the first question is whether traffic is really going peer to peer, and the code that could answer it says nothing.

So I want a small set of totals, split by direction and by route for frames that pass, and by reason for frames that do not. A single combined drop figure would be cheaper, but the reasons call for different responses. Oversize frames point at an MTU setting, a full backlog points at a delivery side that cannot keep up, and failed sends point at the socket or the network. Adding them together would hide exactly what one wants to learn.

Writing a message for each dropped frame is the obvious alternative, and I reject it. Drops from a full backlog come in bursts, and calling a listener from the receiver for each one would slow the very loop that is already under pressure. A counter costs an interlocked increment, or two with the byte total, and the reader decides how often to look. A display can poll and subtract the previous reading if it wants a rate.

The counting happens on more than one thread. Outbound frames and inbound frames are handled separately, and whoever asks for the figures is probably on a third thread. The fields are long, and a plain read of a long can tear in a 32-bit process, so I use Interlocked for the updates and Interlocked.Read for each value in the copy. The copy is not one atomic view across all the fields: a frame counted midway may show up in the frame count and not yet in the bytes. For diagnosis that is acceptable, and a lock on every frame to avoid it would not be.

For the lifetime, I follow what Connect does with idCounter, which it replaces with a new instance for each attempt. Replacing the meter beside it has two benefits. The reset is a single reference assignment, so no reader sees half-cleared numbers, and the totals of a session that has ended stay readable until somebody tries again. The replacement happens before setup runs on its thread, so an attempt that later fails shows zeros and not the figures of the previous room.

The unit needs a decision. I count the length of the device frame, which is len outbound and frameLength inbound, and not the size of the datagram. Sealing changes the payload length in OnOutboundFrame, and the frame builder presumably adds a header, so datagram sizes would differ from what the adapter handed over. With device lengths, the sent bytes on one machine can be compared with the received bytes on another whether or not sealing is on. The comment on the public struct has to say so, because a reader could easily assume wire bytes.

Take an outbound frame of 1389 bytes. Today it satisfies len > 1388, the method returns, and nothing anywhere differs from the frame never having existed. With the new lines it still returns at the same point and is still not sent, but DroppedOutboundOversize goes up by one. A frame of 1388 bytes passes the check as it does now, and if it goes to the server without an exception, SentServerFrames rises by one and SentServerBytes by 1388.

Now take a 600-byte inbound frame from the server while queuedCount is 4096. Today the buffer returns to the pool and that is all. Afterwards the buffer still returns, and DroppedInboundBacklog rises by one, while the received totals do not move. With queuedCount at 4095 the same frame is queued as before, and ReceivedServerFrames and ReceivedServerBytes rise by one and 600. Received therefore means accepted into the queue. A later failure while writing to the device is outside this meaning, and I state that in the comment so the number does not promise more than it measures.

The inbound length check combines two conditions, and only one of them is a real drop of an oversize frame. A length of zero or less is an empty or meaningless result and should not be reported as too big. I split the check so that only a length above 1400 is counted, and both cases still continue exactly as they do today. Since the test comes before the check for name announcements, an announcement above 1400 bytes would count as oversize too, which is still a fair description of it.

The failure count needs one guard. When a session is stopped deliberately, a frame may already be inside OnOutboundFrame while the socket is being closed, and the resulting exception says nothing about the network. I count a failure only while running is true. That relies on the stop path clearing the flag before it closes the socket, which I should confirm there. CountSent sits after the send inside the try, so a frame whose send throws is never counted as both sent and failed. A counted send still only means that the local stack took the datagram, since UDP confirms nothing further.

Nothing else has to move. The wire format, the order of checks, the limits and the statuses stay as they stand in these lines, and the only public additions are the reading method and the struct it returns. The struct is a value, so a caller holding an old reading keeps it unchanged while the session goes on counting, and the subtraction for a rate works without any copying on the caller's side.

A test should pin the boundaries: 1388 against 1389 outbound, 1400 against 1401 inbound, and 4095 against 4096 queued. It should check that a direct frame and a server frame land in different totals, that a send that throws while running raises only the failure count, and that a new connection attempt starts from zero. The meter itself holds no socket, so the arithmetic is easy to reason about; the boundary cases probably need a loopback endpoint and a stand-in for the device, which is the more laborious part.

@@ -88,6 +88,75 @@
     /// the backlog at 4096 packets.
     /// </summary>
     private int queuedCount = 0;
+    /// <summary>
+    /// Counts device frames of the current connection attempt; Connect replaces it, so the totals
+    /// of an ended session stay readable until the next attempt.
+    /// </summary>
+    private TrafficMeter trafficMeter = new TrafficMeter();
+    /// <summary>
+    /// Traffic figures as read at one moment. Bytes are device frame lengths, without header or
+    /// sealing overhead. Sent means handed to the socket, received means accepted into the
+    /// delivery queue; name announcements are in neither.
+    /// </summary>
+    public struct TrafficTotals {
+        public long SentDirectFrames;
+        public long SentDirectBytes;
+        public long SentServerFrames;
+        public long SentServerBytes;
+        public long ReceivedDirectFrames;
+        public long ReceivedDirectBytes;
+        public long ReceivedServerFrames;
+        public long ReceivedServerBytes;
+        public long DroppedOutboundOversize;
+        public long DroppedOutboundFailed;
+        public long DroppedInboundOversize;
+        public long DroppedInboundBacklog;
+    }
+    /// <summary>
+    /// Updated from the pipe and receiver threads and read from any other, so every access goes
+    /// through Interlocked; a plain 64-bit read could tear in a 32-bit process.
+    /// </summary>
+    private class TrafficMeter {
+        private TrafficTotals totals;
+        public void CountSent(bool direct, int bytes) {
+            if (direct) {
+                System.Threading.Interlocked.Increment(ref totals.SentDirectFrames);
+                System.Threading.Interlocked.Add(ref totals.SentDirectBytes, bytes);
+            } else {
+                System.Threading.Interlocked.Increment(ref totals.SentServerFrames);
+                System.Threading.Interlocked.Add(ref totals.SentServerBytes, bytes);
+            }
+        }
+        public void CountReceived(bool direct, int bytes) {
+            if (direct) {
+                System.Threading.Interlocked.Increment(ref totals.ReceivedDirectFrames);
+                System.Threading.Interlocked.Add(ref totals.ReceivedDirectBytes, bytes);
+            } else {
+                System.Threading.Interlocked.Increment(ref totals.ReceivedServerFrames);
+                System.Threading.Interlocked.Add(ref totals.ReceivedServerBytes, bytes);
+            }
+        }
+        public void CountOutboundOversize() { System.Threading.Interlocked.Increment(ref totals.DroppedOutboundOversize); }
+        public void CountOutboundFailed() { System.Threading.Interlocked.Increment(ref totals.DroppedOutboundFailed); }
+        public void CountInboundOversize() { System.Threading.Interlocked.Increment(ref totals.DroppedInboundOversize); }
+        public void CountInboundBacklog() { System.Threading.Interlocked.Increment(ref totals.DroppedInboundBacklog); }
+        public TrafficTotals Read() {
+            TrafficTotals copy = new TrafficTotals();
+            copy.SentDirectFrames = System.Threading.Interlocked.Read(ref totals.SentDirectFrames);
+            copy.SentDirectBytes = System.Threading.Interlocked.Read(ref totals.SentDirectBytes);
+            copy.SentServerFrames = System.Threading.Interlocked.Read(ref totals.SentServerFrames);
+            copy.SentServerBytes = System.Threading.Interlocked.Read(ref totals.SentServerBytes);
+            copy.ReceivedDirectFrames = System.Threading.Interlocked.Read(ref totals.ReceivedDirectFrames);
+            copy.ReceivedDirectBytes = System.Threading.Interlocked.Read(ref totals.ReceivedDirectBytes);
+            copy.ReceivedServerFrames = System.Threading.Interlocked.Read(ref totals.ReceivedServerFrames);
+            copy.ReceivedServerBytes = System.Threading.Interlocked.Read(ref totals.ReceivedServerBytes);
+            copy.DroppedOutboundOversize = System.Threading.Interlocked.Read(ref totals.DroppedOutboundOversize);
+            copy.DroppedOutboundFailed = System.Threading.Interlocked.Read(ref totals.DroppedOutboundFailed);
+            copy.DroppedInboundOversize = System.Threading.Interlocked.Read(ref totals.DroppedInboundOversize);
+            copy.DroppedInboundBacklog = System.Threading.Interlocked.Read(ref totals.DroppedInboundBacklog);
+            return copy;
+        }
+    }
     public UdpSession(string host, int port, string label, string adapter) {
         serverHost = host;
         serverPort = port;
@@ -200,6 +269,7 @@
         // code or every frame fails verification.
         serverKey = FrameCodec.HashToBytes16(secret);
         idCounter = new IdCounter();
+        trafficMeter = new TrafficMeter();
         System.Threading.Thread installer = new System.Threading.Thread(new System.Threading.ThreadStart(() => { Establish(machineId, deviceId, roomId); })) {
             IsBackground = true,
             Name = "AdptCfg"
@@ -332,7 +402,8 @@
                         }
                         // The 1400-byte ceiling matches the size of pooled buffers, so the copy
                         // into a rented buffer cannot overrun it.
-                        if (frameLength <= 0 || frameLength > 1400) { continue; }
+                        if (frameLength <= 0) { continue; }
+                        if (frameLength > 1400) { trafficMeter.CountInboundOversize(); continue; }
                         // A frame whose type bytes at offsets 12–13 are 136,181 is a name
                         // announcement built by AnnounceName: IPv4 bytes at 14–17, then up to 64
                         // name bytes. It only raises peerNameReceived and is never written to the
@@ -355,8 +426,10 @@
                                 inboundQueue.Enqueue(new QueuedPacket { Data = reqBus, Length = frameLength });
                                 System.Threading.Interlocked.Increment(ref queuedCount);
                                 inboundSignal.Set();
+                                trafficMeter.CountReceived(!fromServer, frameLength);
                             } else {
                                 ReturnBuffer(reqBus);
+                                trafficMeter.CountInboundBacklog();
                             }
                         }
                     } else if (parsedHeader.Flags == 1) {
@@ -520,7 +593,7 @@
     /// session key; anything else goes to the server with the key PreferSessionKey selects.
     /// </summary>
     private void OnOutboundFrame(byte[] pc, int len) {
-        if (len > 1388) { return; }
+        if (len > 1388) { trafficMeter.CountOutboundOversize(); return; }
         try {
             System.Net.IPEndPoint localResponse = null;
             // A direct path is only tried when relayPeers reports one exists, and the lookup reads
@@ -536,7 +609,11 @@
             }
             if (hostTest) { socket.SendTo(FrameCodec.BuildDataFrame(sessionKey, sessionId, seq, payload, payloadLength), localResponse); }
             else { localResponse = null; socket.SendTo(FrameCodec.BuildDataFrame(PreferSessionKey && sessionKey != null ? sessionKey : serverKey, sessionId, seq, payload, payloadLength), serverEndPoint); }
-        } catch { }
+            trafficMeter.CountSent(hostTest, len);
+        } catch {
+            // A send that fails because the session is being stopped is not a lost frame.
+            if (running) { trafficMeter.CountOutboundFailed(); }
+        }
     }
     /// <summary>
     /// Reuses a pooled buffer when available; new buffers are 1400 bytes, the largest frame the
@@ -621,6 +698,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Each figure is read atomically, but not all of them together, so a frame being counted
+    /// during the call may appear in the frame count and not yet in the bytes.
+    /// </summary>
+    public TrafficTotals GetTrafficTotals() {
+        return trafficMeter.Read();
+    }
+
     public FileTransferHub GetLocalBridge() {
         return fileTransferHub;
     }
